In House periodic transaction reports, a long asset name can run onto the next printed line, taking its ticker and type code with it. Such trades currently come out with a cut-off asset, no ticker and only the lower half of the amount range. They should be read whole, without swallowing the following trade.

Parse works line by line. A line that matches Row yields the asset and the amount, and the only thing taken from the following line is the upper half of the range, and then only when that line begins with a dollar sign. Ticker and type are searched in the asset as it stands on the first line. That holds for short names. When the name itself wraps, the next line begins with the rest of the name, so the dollar test fails and nothing from that line is used.

Take "Example Holdings Inc. Class A P 01/06/2025 01/08/2025 $1,001 -" followed by "Common Stock (EXH) [ST] $15,000". At present the asset is "Example Holdings Inc. Class A", ticker and type are empty, and the amount stays "$1,001 -". With the wrapped line read in two parts, the asset becomes "Example Holdings Inc. Class A Common Stock (EXH) [ST]", the ticker EXH, the type ST and the amount "$1,001 - $15,000". A purchase without a ticker is probably useless to whatever follows politicians' trades, so this is worth getting right.

The bracketed type code is the natural marker for where an asset ends. I only extend an asset that has no code yet, and only with text that ends in one, so a remark line without a code is never glued on. Joining all lines before matching would be the other way, but Row is anchored at the line start and would lose that footing. One trap remains: an asset that truly has no code, such as "Example Fund LP", may be followed directly by another trade, "Sample Corp (SMPL) [ST] S 01/07/2025 …". That line carries a code too, so I check that it is not a row itself before borrowing from it.

A next line that starts with the dollar amount must still complete the range as it does now, which is why the name part may not contain a dollar sign. A name whose code only arrives on a third line stays cut off; I leave that out. Tests should pin the wrapped name with and without a wrapped amount, the plain wrapped amount, and the uncoded asset before another row. If reports parsed earlier are stored, which is probably so, they keep their short form until they are read afresh.

@@ -62,9 +62,13 @@
     }
 
     // A row: owner (SP spouse, JT joint, DC child; none = the member), asset "Name (TICKER) [ST]",
-    // transaction type, date, notification date, amount range (its upper half may wrap to the next line).
+    // transaction type, date, notification date, amount range (the end of the asset and the upper half
+    // of the range may wrap to the next line).
     [GeneratedRegex(@"^(?:(SP|JT|DC)\s+)?(.+?)\s+(P|S \(partial\)|S|E)\s+(\d{2}/\d{2}/\d{4})\s+\d{2}/\d{2}/\d{4}\s+(Over \$[\d,]+|\$[\d,]+(?:\s*-(?:\s*\$[\d,]+)?)?)")]
     private static partial Regex Row();
+    // What may have wrapped: the end of the asset up to its [ST] code, then the range's upper half.
+    [GeneratedRegex(@"^(?:([^$]*?\[[A-Z]{2}\])\s*)?(\$[\d,]+)?")]
+    private static partial Regex Wrapped();
     [GeneratedRegex(@"\(([A-Z]{1,5}(?:[.\-][A-Z]{1,2})?)\)")]
     private static partial Regex TickerIn();
 
@@ -75,8 +79,13 @@
         {
             if (Row().Match(lines[i]) is not { Success: true } m) continue;
             string asset = m.Groups[2].Value, amount = m.Groups[5].Value;
-            if (amount.EndsWith('-') && i + 1 < lines.Count && Regex.Match(lines[i + 1], @"^\$[\d,]+") is { Success: true } rest)
-                amount += " " + rest.Value;
+            var next = i + 1 < lines.Count ? lines[i + 1] : "";
+            var wrapped = Wrapped().Match(next);
+            // Only an asset still lacking its code goes on, and never into a line that is a row of its own.
+            if (!Regex.IsMatch(asset, @"\[[A-Z]{2}\]") && wrapped.Groups[1].Success && !Row().IsMatch(next))
+                asset += " " + wrapped.Groups[1].Value;
+            if (amount.EndsWith('-') && wrapped.Groups[2].Success)
+                amount += " " + wrapped.Groups[2].Value;
             var ticker = TickerIn().Matches(asset).LastOrDefault()?.Groups[1].Value ?? "";
             var type = Regex.Match(asset, @"\[([A-Z]{2})\]").Groups[1].Value;
             var (tx, side) = CongressTrade.Kind(m.Groups[3].Value);
